Two-finger touch gestures do not end when the finger that landed first is lifted. The second contact keeps reading as pressed, so the camera carries on pinching between one live finger and the spot where the other finger was. The second contact should read as pressed only while both fingers are down, and should release as soon as either lifts. Single-finger contact and the reported positions should stay as they are.

SecondaryTouchContact is bound straight to `<Touchscreen>/touch1/press`, and the comment above the bindings calls touch0 and touch1 the first and second active touches. That is not quite how the Touchscreen device works. They are slots: a finger takes a free slot when it lands and keeps it until it lifts. If the first finger goes up while the second stays down, the second is not promoted to touch0. It stays in touch1, and its press stays on. The action name suggests a second finger alongside a first, but the binding only says that slot 1 is occupied.

This matters because callers treat the action as the sign of a two-finger gesture. The camera panner reads it into its pinch flag with `ReadValue<float>() > 0`, and the model viewer reads it the same way. Take fingers at (200, 400) and (600, 400), with the first one lifted. PrimaryTouchContact reads 0, but SecondaryTouchContact still reads 1. The first position stays at its last value, (200, 400). If the remaining finger slides to (700, 400), the apparent spread grows from 400 to 500 and probably counts as a zoom, though only one finger is on the glass. With the contact depending on both presses, the same lift makes it read 0 and the slide no longer looks like a pinch.

I could ask each caller to check both contacts, but every reader of the action would need to remember that. Swapping in `primaryTouch` does not help either, since it says nothing about whether a second finger is present. The Input System already has a composite for one button gated by another, ButtonWithOneModifier. With touch0's press as the modifier and touch1's press as the button, it yields the button's value while the modifier is held and 0 otherwise. The action keeps its name, its Button type and its float value, so the existing reads still compile and return 1 during a real two-finger touch.

There are a few edge cases. If the second finger stays down and a new finger lands, that finger takes the free touch0 slot and the contact reads 1 again, which is right because two fingers are down once more. Any handler subscribed to the action would see a release and a fresh press around that gap. A lone finger left in touch1 reads as no contact at all until it lifts and lands again; PrimaryTouchContact already reads 0 there today, so single-finger dragging does not change. The project's input settings should be checked for shortcut consumption, since that option can make modifier order matter.

The slot comment has to be corrected, and the accessors deserve a note on what each contact means. A test with a simulated touchscreen should pin SecondaryTouchContact at 0 for either finger alone, 1 for both, 0 after lifting either one, and 1 again when a new first finger lands. It should also pin PrimaryTouchContact following touch0 only.

@@ -20,12 +20,20 @@
 
     public TouchController()
     {
-        // touch0 and touch1 are the first and second active touches, which lets two-finger
-        // gestures read both fingers.
+        const string firstPress = "<Touchscreen>/touch0/press";
+        const string secondPress = "<Touchscreen>/touch1/press";
+
+        // touch0 and touch1 are slots. A finger keeps its slot until it lifts, so when the first
+        // finger goes up the second one stays in touch1 and is not moved to touch0.
         _touch.AddAction("PrimaryFingerPosition", InputActionType.Value, "<Touchscreen>/touch0/position");
         _touch.AddAction("SecondaryFingerPosition", InputActionType.Value, "<Touchscreen>/touch1/position");
-        _touch.AddAction("PrimaryTouchContact", InputActionType.Button, "<Touchscreen>/touch0/press");
-        _touch.AddAction("SecondaryTouchContact", InputActionType.Button, "<Touchscreen>/touch1/press");
+        _touch.AddAction("PrimaryTouchContact", InputActionType.Button, firstPress);
+        // The second contact marks a two-finger gesture, so it only counts while the first finger
+        // is down as well. Otherwise a pinch would go on against the lifted finger's last position.
+        _touch.AddAction("SecondaryTouchContact", InputActionType.Button)
+            .AddCompositeBinding("ButtonWithOneModifier")
+            .With("Modifier", firstPress)
+            .With("Button", secondPress);
         _mouse.AddAction("Rotate", InputActionType.Value, "<Mouse>/delta");
         // Only the vertical scroll axis is bound, so Zoom yields a single float.
         _mouse.AddAction("Zoom", InputActionType.Value, "<Mouse>/scroll/y");
@@ -54,7 +62,13 @@
         /// </summary>
         public InputAction PrimaryFingerPosition => _map["PrimaryFingerPosition"];
         public InputAction SecondaryFingerPosition => _map["SecondaryFingerPosition"];
+        /// <summary>
+        /// Pressed while the first finger is down, whether or not a second one is.
+        /// </summary>
         public InputAction PrimaryTouchContact => _map["PrimaryTouchContact"];
+        /// <summary>
+        /// Pressed only while both fingers are down; lifting either one releases it.
+        /// </summary>
         public InputAction SecondaryTouchContact => _map["SecondaryTouchContact"];
     }
 
